While the hero customization menu is open, a change in hard currency updates the platinum label but not the buy buttons. A variation the player can now pay for stays disabled, and one that has become too expensive stays enabled. Locked hard currency items in the category on screen should follow the balance as it changes, without the item list being rebuilt.

The constructor attaches only one thing to onHardCurrencyChangedEvent, the view's SetPlatinumAmount. The buy buttons get their state from view.SetEnabled(model.CanAfford()) while an item is being built, and the comment there says outright that a later currency change reaches just the label. So the number at the top of the menu and the buttons below it can disagree until something else triggers a build.

Take a locked variation that costs 50 while the balance is 30. Assuming CanAfford compares price with balance, as its name suggests, the button is built disabled. If the balance then rises to 80 with the menu open, the present lines show 80 on the label and leave the button disabled. With a second listener on the same event, CanAfford is asked again and the button becomes enabled. In the other direction, a drop from 80 to 40 currently leaves the 50 item enabled, and the new listener disables it.

The shortest route would be to reuse OnVariationChanged, which clears the items and builds the menu again. I prefer not to: a currency change alters neither what is unlocked nor what is equipped, and a rebuild would throw away every item, probably including notification badges the player has only just been shown. Updating the existing views in place touches only the thing that changed. Subscribing each item as it is built is also possible, but those listeners would need removing every time the list is cleared, whereas one subscription in the constructor avoids that bookkeeping.

The handler walks the views that exist and looks up the model for each position in the current category. Walking the views rather than the data list means an active menu with no items yet does nothing instead of indexing past the end. It returns early when the view's GameObject is inactive, since opening the menu probably builds the items afresh anyway. It skips unlocked items, whose button equips rather than buys, and anything locked behind another criterion. It relies on item positions matching the data list index, which should be checked against how the view reorders items on screen. The event also has to fire after the balance is stored, or CanAfford would answer for the old amount; that is probably so, but worth confirming.

A purchase itself is likely to raise this event too. If the currency goes down before the unlock, the bought item may be disabled briefly, and the rebuild on unlock then replaces it; if the unlock comes first, the handler corrects the remaining items afterwards. Tests should pin down both directions of the 50 example in each of the three categories, that an unlocked item and a Facebook item are left alone, and that a change with the menu closed does nothing. The comment beside the first check has to be reworded because it would no longer be true. AppLayer constructs the controller with a data container and a view, and that signature stays as it is.

@@ -99,6 +99,9 @@
 
             this.m_MainView.SetPlatinumAmount(m_CurrencyModel.hardCurrency);
 
+            // Buy buttons follow the balance too, not just the label.
+            m_CurrencyModel.onHardCurrencyChangedEvent += (amount) => this.OnHardCurrencyChanged();
+
             this.m_MainView.backMenuBtn.onClick.AddListener(OnCloseMenuButtonPressed);
 
             // Tab indices are fixed: 0 is body, 1 is weapon (guitar) and 2 is bandana, matching
@@ -153,6 +156,44 @@
             m_MainView.SetCategory(category);
             m_MainView.ClearItems();
             this.BuildMenu();
+        }
+
+        /// <summary>
+        /// Re-checks which locked hard currency items of the current category can be bought. The
+        /// buttons are updated in place, so the items themselves are kept.
+        /// </summary>
+        private void OnHardCurrencyChanged()
+        {
+            if (!m_MainView.gameObject.activeSelf) { return; }
+
+            int index = 0;
+            foreach (CustomizationItemView view in m_MainView.customizationViewList)
+            {
+                VariationModel model = GetCurrentCategoryModel(index);
+                ++index;
+
+                if (!model.unlocked &&
+                    model.variationData.unlockCriteria == HeroVariationData.EUnlockCriteria.HardCurrency)
+                {
+                    view.SetEnabled(model.CanAfford());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the model behind the item at the given position of the current category.
+        /// </summary>
+        private VariationModel GetCurrentCategoryModel(int index)
+        {
+            switch (m_HeroInfoModel.currentCategory)
+            {
+                case 0:
+                    return m_VariationModelList.Find(x => x.variationData == m_BodyVariationDataList[index]);
+                case 1:
+                    return m_VariationModelList.Find(x => x.variationData == m_GuitarVariationDataList[index]);
+                default:
+                    return m_VariationModelList.Find(x => x.variationData == m_BandanaVariationDataList[index]);
+            }
         }
 
         /// <summary>
@@ -334,9 +375,8 @@
                 if (model.variationData.unlockCriteria == HeroVariationData.EUnlockCriteria.HardCurrency)
                 {
                     // The purchase itself is handled by the model, and the rebuild on unlock comes
-                    // from the onVariationUnlocked subscription. Affordability is checked only
-                    // when the item is built; a later hard currency change updates just the
-                    // platinum label.
+                    // from the onVariationUnlocked subscription. Affordability is checked here and
+                    // again in OnHardCurrencyChanged when the balance changes.
                     view.actionButton.onClick.AddListener(model.PurchaseWithHardCurrency);
                     view.SetEnabled(model.CanAfford());
                 }
